The reference DPI handed to the WPF CMP API and the default window size are fixed in the application. Checking how the layouts look at another DPI or window size means changing the code and rebuilding. We want both values to be overridable when the application is launched, with a DPI argument and a window-size argument in the form width x height, so the same build can be tried against different device profiles. When no override is given, or an argument is malformed, startup must behave exactly as it does now.

At the moment the constructor builds the CMP API and wraps it in a `CmpWpfApi`. The wrapper gets `new ReferenceDpi(ReferenceAppDpi, ReferenceAppDpi)`, where `ReferenceAppDpi` is a private const of 163. Right after that it assigns `AutoWindowLayout.DefaultWindowSize = new Size(1024, 768)`. Both numbers are compiled in. The view-model manager probably takes its form factor from the layout tracker on the WPF CMP API, so these two values feed straight into whether the phone or tablet layout appears. Anyone who wants to see the other layout, or a different scaling, has to rebuild.

The natural time to apply an override is at construction, because that is when the values are consumed. WPF's `Startup` event and its `StartupEventArgs.Args` arrive only after the constructor has finished. By then `wpfCmpApi` has already been built with the reference DPI, and the default window size has already been set. The `CmpWpfApi` is built in the constructor and I don't want to move it, since `ViewModelManager` is constructed after it in the same constructor and hooks its input and layout-tracker events. So I will read `Environment.GetCommandLineArgs()` directly in the constructor. It is available at that point, and its first element is the executable path, which I skip.

Another option is an app.config setting. A setting would persist and would need a configuration section. A launch argument is per run, which suits the goal of trying device profiles without touching installed files, and it changes nothing any saved data relies on. Command-line options are also easy to put in a shortcut or a debug profile.

The accepted forms are `/dpi:N` and `/window:WxH`. A leading `-` works as well, and the option name is case-insensitive. The DPI value and both window dimensions are parsed with `NumberStyles.None` and the invariant culture, and each must be greater than zero. That means no signs, no whitespace, no thousands separators and no locale surprises. The window value is split on `x` or `X` and must have exactly two parts. If anything fails to parse, that argument is ignored and the default it would have replaced stays. Arguments that aren't recognised are skipped as well, so any other switches passed to the process do no harm.

The defaults must not change. `ReferenceAppDpi` stays at 163 and becomes the starting value of a local. The 1024 and 768 move into named constants beside it so that all the built-in values sit together. The local DPI is passed for both X and Y, exactly as the constant is today. I keep the constructor order otherwise: `thisRef` and the `Exit` hookup first, then the CMP API, wrapper, synchroniser, model and view-model manager. `TypedApp`, `CmpWpfApi`, `CmpSynchroniser`, `Model`, `ViewModel` and `Dispatch` are untouched, so the view-model manager, the main window, the phone and tablet layouts and the remote-assist code keep getting what they get now.

Here are two examples. A launch with no arguments gives `GetCommandLineArgs()` just the executable path. The loop body never runs, the wrapper gets a reference DPI of 163 by 163, and the default window size is 1024 by 768, the same as today. A launch with `/dpi:132 -Window:800x600` gives 132 by 132 and a default window of 800 by 600. `/dpi:abc` or `/dpi:-5` leaves 163. `/window:800` has only one part and leaves 1024 by 768. `/window:800x0` fails the positive check on the height, so the whole size keeps its default rather than being half applied.

Some edge cases need thought. If the same option appears twice, the last valid occurrence wins, because each successful parse simply overwrites the value. That is the usual convention. An empty string or a lone `/` is rejected before any substring is taken, because the prefix check requires at least two characters and a leading `/` or `-`. I don't impose an upper bound on the numbers. An absurd window size is the tester's own choice, and the layout code already has to cope with whatever the desktop gives it.

The parsing lives in small private static helpers rather than inline in the constructor. That keeps the constructor readable, and the helpers depend only on their arguments. The main one takes the argument array plus `ref` parameters for the DPI and size, so it can be exercised without standing up a WPF `Application`. A test should cover several things: no arguments keep 163 and 1024 by 768; valid `/` and `-` forms in either case apply; non-numeric, signed, zero and one-part window values are ignored; and a later valid value overrides an earlier one. The executable path in position zero must never be read as an option.

A `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. The file header comment describes what gets built at startup, so it gains a sentence on the two overrides and their fallback. The comment on `ReferenceAppDpi` also changes. It currently says the constant is simply the value passed to the WPF CMP API, which will no longer be strictly true, so it should call the value the default that applies unless `/dpi` overrides it.

Nothing else in the file needs to move. Teardown in `App_Exit` disposes only the CMP API and the model and does not depend on either value. The private fields keep their names and types. The CMP synchroniser and view-model manager still receive the same objects in the same order.

@@ -3,8 +3,11 @@
  * synchroniser, then the model and a view-model manager that receives it. On exit it disposes the
  * CMP API and the model, and the static TypedApp reference gives other code access to these
  * services.
+ * The reference DPI and default window size can be overridden on the command line with /dpi:N and
+ * /window:WxH; a missing or unparseable override leaves the built-in default in place.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Obrotro.XaAdminMobile
@@ -21,9 +24,15 @@
             thisRef = this;
             Exit += new ExitEventHandler(App_Exit);
 
+            // Overrides are read here rather than in Startup because the values are consumed while
+            // the constructor runs.
+            int referenceDpi = ReferenceAppDpi;
+            Size defaultWindowSize = new Size(DefaultWindowWidth, DefaultWindowHeight);
+            ReadStartupOverrides(Environment.GetCommandLineArgs(), ref referenceDpi, ref defaultWindowSize);
+
             cmpApi = new Obrotro.Cmp.CmpApi();
-            wpfCmpApi = new Cmp.CmpWpfApi(cmpApi, new Obrotro.Cmp.ReferenceDpi(ReferenceAppDpi, ReferenceAppDpi));
-            Obrotro.Cmp.AutoWindowLayout.DefaultWindowSize = new Size(1024, 768);
+            wpfCmpApi = new Cmp.CmpWpfApi(cmpApi, new Obrotro.Cmp.ReferenceDpi(referenceDpi, referenceDpi));
+            Obrotro.Cmp.AutoWindowLayout.DefaultWindowSize = defaultWindowSize;
             this.cmpSync = new CmpSynchroniser(this, this.cmpApi);
 
             modelBase = Obrotro.XaAdminMobile.Model.ModelFactory.Create();
@@ -80,9 +89,78 @@
         }
 
         /// <summary>
-        /// Used for both the X and Y values of the reference DPI passed to the WPF CMP API.
+        /// Applies any /dpi:N or /window:WxH overrides (a leading '-' also works). Unrecognised or
+        /// unparseable arguments are ignored and the values passed in stay as they are.
+        /// </summary>
+        private static void ReadStartupOverrides(string[] args, ref int referenceDpi, ref Size windowSize)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            // The first argument is the executable path, so it is skipped.
+            for (int i = 1; i < args.Length; ++i)
+            {
+                string value;
+                if (TryGetOptionValue(args[i], DpiOption, out value))
+                {
+                    int dpi;
+                    if (TryParsePositive(value, out dpi))
+                    {
+                        referenceDpi = dpi;
+                    }
+                }
+                else if (TryGetOptionValue(args[i], WindowOption, out value))
+                {
+                    string[] parts = value.Split('x', 'X');
+                    int width, height;
+                    if (parts.Length == 2 && TryParsePositive(parts[0], out width) && TryParsePositive(parts[1], out height))
+                    {
+                        windowSize = new Size(width, height);
+                    }
+                }
+            }
+        }
+
+        private static bool TryGetOptionValue(string arg, string option, out string value)
+        {
+            value = null;
+            if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            string prefix = option + ":";
+            string body = arg.Substring(1);
+            if (!body.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = body.Substring(prefix.Length);
+            return true;
+        }
+
+        private static bool TryParsePositive(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result) && result > 0;
+        }
+
+        /// <summary>
+        /// Default for both the X and Y values of the reference DPI passed to the WPF CMP API, used
+        /// unless a /dpi override is given on the command line.
         /// </summary>
         private const int ReferenceAppDpi = 163;
+
+        /// <summary>
+        /// Default window size, used unless a /window override is given on the command line.
+        /// </summary>
+        private const int DefaultWindowWidth = 1024;
+        private const int DefaultWindowHeight = 768;
+
+        private const string DpiOption = "dpi";
+        private const string WindowOption = "window";
 
         private static App thisRef;
         private Obrotro.Cmp.CmpApi cmpApi;
